When resources fly across the UI, the code that started the animation never learns when the icons land. A popup or resource counter cannot tick up as icons arrive, or react when the whole batch is done. The requested amount is also capped to a smaller number of icons, so a caller cannot work out what each icon is worth. Let callers of Play optionally be told of each arrival, with its part of the full amount, and of the end of the batch, including when there is nothing to fly. Existing calls must keep working as they are.

Both Play overloads take an amount, a resource type and the points to fly between, and return void. Everything after that happens inside PlayCoroutine, and the only thing done on arrival is the move tween's completion callback setting the icon inactive. That returns the icon to use, but nobody outside hears about it. A counter that should climb as the coins reach it has nothing to hook into, so it either jumps before the first icon lands or guesses at a delay.

Guessing is worse than it looks, because the timing has several inputs. The launches are spaced by _spawnFrequency, and each move's duration is shifted by a random value up to _randomDurationThreshold in either direction. The wait between launches is in real time, while the tweens probably follow the game's time scale, since nothing on the move asks for anything else. A caller with its own timer would drift from the animation as soon as any of these changes.

The amount is the second gap. PlayCoroutine overwrites its amount parameter with the clamped value, so from that line on the original request is gone. The comment below it gives the example: 40 requested icons become 15. Reporting only that an icon landed would leave the caller with fifteen signals and no idea how forty units map onto them. The animator is the one place that knows both numbers, so it should do the split.

I want two optional callbacks on each Play overload: one that runs per arrival and receives that icon's part of the amount, and one that runs when every icon of the batch is in. An event on the component is the other obvious shape, but several batches can overlap on one animator, because every Play starts its own coroutine. A listener on a shared event would have to sort out whose icon just landed. Callbacks passed with the call belong to that batch alone, and their state can live in the coroutine's locals.

Making them optional parameters with null defaults keeps current calls compiling. I know that GetAnimatorMap on the canvas controller returns a ResourceAnimatorMap and that AFKMatchRewardPopup holds one as a serialized field; that type does not change, so both are unaffected. I spell the delegates as System.Action instead of importing the System namespace, because the unqualified Random used in the coroutine would then be ambiguous between the engine's class and the standard library's.

For the split I use whole-number division and hand the remainder out one unit at a time to the earliest launches. With 40 over 15 icons, the quotient is 2 and the remainder 10, so the first ten icons carry 3 and the other five carry 2, which is 30 plus 10. With 4 requested, nothing is clamped and each icon carries 1. Under the present code both calls fly the same icons, and the caller receives nothing in either case. Rounding a fraction per icon would be shorter to write but could leave the counter a unit off at the end.

To find the end of a batch I count arrivals instead of treating the last launched icon as the last to land. With jittered durations a later icon can overtake an earlier one whenever the jitter outweighs the spacing, so the final launch is no reliable marker. Each batch starts a counter at its icon count, each arrival lowers it, and whoever brings it to zero announces the end. I decide whether an arrival is the last before running the caller's code, so that a callback which forces other tweens to finish cannot trigger the announcement twice.

GetAnimationObject can return null, and the loop then skips that icon altogether. If the skipped part went unreported, the parts would fall short of the total and the counter would never reach zero, so a popup waiting to close would hang. I therefore treat a skipped icon as arrived at once. The visual is missing, but the sum is right and the batch still ends. This can run the callbacks before Play has even returned, if the very first attempts find no icon, and callers should be able to live with that.

A zero or negative amount returns early today, and that guard also protects the division in the spawn interval. I keep it, but the end callback should still run there. Play with 0 then launches nothing, reports no parts, and tells the caller immediately that the batch is over. Otherwise every caller would need its own special case for an empty reward.

The two easing branches each repeat the same DOMove and the same completion lambda, differing only in the argument to SetEase. Reporting from both would mean duplicating the new call as well. I would rather create the move once with one completion callback and let the branch choose just the ease. The target, duration and ease stay the same. The icon is deactivated before the caller is told, so a callback that starts another batch already finds that icon inactive.

One limit remains, and I want it in the method's documentation. Deactivating the object in mid-batch stops the coroutine, so the remaining icons never launch and the end is never announced. Paying out the outstanding parts at that moment would run caller code during teardown, possibly against UI that is itself going away. A caller whose stored balance matters should not rely on the animation for it anyway; these callbacks are for display.

Tests should pin the arithmetic first: for 40, the reported parts sum to 40 over fifteen calls, and for 4 there are four calls of 1. The end callback should run exactly once, after the last part, including with strongly jittered durations. An amount of 0 should give only the end callback. A run where no icon is available should still report the full sum, and a plain call without callbacks should fly its icons without throwing on arrival.

@@ -4,7 +4,8 @@
  * a coroutine that clamps the count. For each icon it takes a free pooled image or spawns one,
  * places it, starts its move and scale tweens, and waits in real time before the next. An icon
  * counts as free while it is inactive, and the move tween's completion callback deactivates it,
- * which hands it back to the pool.
+ * which hands it back to the pool. Callers may pass callbacks to Play to hear of each arrival,
+ * with the part of the requested amount that icon stands for, and of the end of the batch.
  */
 using DG.Tweening;
 using System.Collections;
@@ -98,36 +99,64 @@
 			}
 		}
 
-		public void Play(int amount, ResourceType resourceType, ResourceAnimatorMap animatorMap)
-		{
-			Play(amount, resourceType, animatorMap.startPoint, animatorMap.endPoint);
-		}
-
-		public void Play(int amount, ResourceType resourceType, RectTransform startPoint, RectTransform endPoint)
-		{
-			// Non-positive amounts do nothing, which also keeps the clamped count at one or more,
-			// so the spawn interval below never divides by zero.
+		public void Play(int amount, ResourceType resourceType, ResourceAnimatorMap animatorMap,
+			System.Action<int> onIconArrived = null, System.Action onAllArrived = null)
+		{
+			Play(amount, resourceType, animatorMap.startPoint, animatorMap.endPoint, onIconArrived, onAllArrived);
+		}
+
+		/// <summary>
+		/// Launches a batch of icons. onIconArrived runs per icon with its part of the amount; the
+		/// parts add up to the full amount, even when fewer icons fly. onAllArrived runs once,
+		/// after the last part. If this object is deactivated before all icons are launched, the
+		/// rest never launch and onAllArrived does not run.
+		/// </summary>
+		public void Play(int amount, ResourceType resourceType, RectTransform startPoint, RectTransform endPoint,
+			System.Action<int> onIconArrived = null, System.Action onAllArrived = null)
+		{
+			// Non-positive amounts launch nothing, which also keeps the clamped count at one or
+			// more, so the spawn interval below never divides by zero. Such a batch is over at once.
 			if (amount <= 0)
 			{
+				onAllArrived?.Invoke();
 				return;
 			}
 
-			StartCoroutine(PlayCoroutine(amount, resourceType, startPoint, endPoint));
-		}
-
-        private IEnumerator PlayCoroutine(int amount, ResourceType resourceType, RectTransform startPoint, RectTransform endPoint)
+			StartCoroutine(PlayCoroutine(amount, resourceType, startPoint, endPoint, onIconArrived, onAllArrived));
+		}
+
+        private IEnumerator PlayCoroutine(int amount, ResourceType resourceType, RectTransform startPoint, RectTransform endPoint,
+			System.Action<int> onIconArrived, System.Action onAllArrived)
         {
 			_scale = GenericManager<PopupManager>.Instance.CanvasScale.x;
 
 			ResourceSettings settings = KingdomDataStore.GetResourceSettings(resourceType);
 			Rect startPointRect = startPoint.rect;
+			// The icons together stand for the full amount, so it is kept from before the clamp.
+			int totalAmount = amount;
 			amount = Mathf.Clamp(amount, 0, _iconLimit);
+
+			// Jittered durations can let a later icon land before an earlier one, so the end of
+			// the batch is found by counting arrivals.
+			int pendingIcons = amount;
+			System.Action<int> reportArrival = part =>
+			{
+				bool isLast = --pendingIcons == 0;
+				onIconArrived?.Invoke(part);
+
+				if (isLast)
+				{
+					onAllArrived?.Invoke();
+				}
+			};
+
 			// Spreads the launches over the base duration: 40 requested icons clamp to 15, giving
 			// 2 / 15 ≈ 0.133 s between them, while 4 icons give 0.5 s.
 			float _spawnFrequency = _duration / amount;
 
 			for (int i = 0; i < amount; i++)
 			{
+				int iconPart = GetIconPart(totalAmount, amount, i);
 				Vector2 randomOffset = Vector2.zero;
 				// Null when nothing is free, spawning is off and the pool has reached the limit;
 				// that iteration then skips the wait, so the next attempt follows at once.
@@ -160,19 +189,21 @@
 						duration += Random.Range(-_randomDurationThreshold, _randomDurationThreshold);
 					}
 
-					// Curve mode eases with the AnimationCurve, any other mode with the Ease
-					// value; both branches deactivate the icon when it arrives.
+					// The icon is deactivated before its arrival is reported, so a callback that
+					// calls Play again already finds it free.
+					var move = icon.rectTransform.DOMove(endPoint.position, duration).OnComplete(() => {
+						icon.rectTransform.gameObject.SetActive(false);
+						reportArrival(iconPart);
+					});
+
+					// Curve mode eases with the AnimationCurve, any other mode with the Ease value.
 					if (_easeMode == EaseMode.Curve)
 					{
-						icon.rectTransform.DOMove(endPoint.position, duration).OnComplete(() => {
-							icon.rectTransform.gameObject.SetActive(false);
-						}).SetEase(_easeCurve);
+						move.SetEase(_easeCurve);
 					}
 					else
 					{
-						icon.rectTransform.DOMove(endPoint.position, duration).OnComplete(() => {
-							icon.rectTransform.gameObject.SetActive(false);
-						}).SetEase(_ease);
+						move.SetEase(_ease);
 					}
 
 					// Scaling
@@ -201,7 +232,24 @@
 					// change with the game's time scale.
 					yield return new WaitForSecondsRealtime(_spawnFrequency);
 				}
-			}
+				else
+				{
+					// No icon flies for this part, so it counts as arrived now; otherwise the
+					// batch would never end.
+					reportArrival(iconPart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the total that the icon at this index stands for. The remainder goes to the
+		/// first icons one by one: 40 over 15 icons gives ten parts of 3 and five of 2.
+		/// </summary>
+		private int GetIconPart(int totalAmount, int iconCount, int index)
+		{
+			int part = totalAmount / iconCount;
+
+			return index < totalAmount % iconCount ? part + 1 : part;
 		}
 
 		private Image SpawnIcon()
